Pressing Save in the setup dialog always rewrites both stored settings and then recreates the whole activity, even when the user only opened the dialog to check the values and changed nothing. Recreating the activity tears down and rebuilds the entire screen and reloads the domain. That is the most expensive thing the dialog does, and here it is wasted work the user waits for. Save should only write a setting whose value actually differs from what is stored. It should only reload the activity when at least one setting changed. Otherwise it should simply close.

Today the save delegate does the same work on every press. It reads the text box and calls SaveSetting for PRINTER_MAC_ADDRESS_KEY. It looks up the production radio button and calls SaveSetting for ENVIRONMENT_DOMAIN_KEY with one of the two fixed domains. Then it calls Recreate on the held activity, or on the attached one, and dismisses. Nothing compares the new values with the ones the dialog loaded, so an unchanged Save costs two preference writes and a full activity restart.

The dialog already has what it needs to tell whether anything changed. When the view is built, savedMac and savedEnv are read from VellaniaAppSetting and stay in scope, so the click delegate captures them. I can compare against those captured values instead of reading the settings again. The values cannot change while the dialog is open except through this Save. A rotation rebuilds the dialog through OnCreateDialog, which reads them afresh.

The comparison has to keep the stored state after Save exactly as it is today, so I compare the raw values with string.Equals. I do not compare the normalised text shown in the box. Take a device with no MAC saved, so savedMac is null and the box shows "". If the user presses Save with the box still empty, "" is not equal to null, so the empty string is still written, just as now. If I treated null and "" as the same, that write would be skipped. Any code that reads the key probably distinguishes a missing value from an empty one, so I avoid that. The domain works the same way. The new domain is PRODUCTION_DOMAIN or TEST_DOMAIN, picked from the production button. It is written only when it differs from savedEnv. A null savedEnv always differs, so a first Save still stores a domain. A saved domain that is neither fixed value still gets replaced by the test domain, as the existing comment promises.

I considered always writing and only skipping Recreate. But the preference writes are cheap next to the restart, and guarding them costs nothing once the comparison exists. I also considered re-reading the settings inside the click handler instead of using the captured values. That adds two reads to every press for no benefit. Making both writes conditional also gives one flag, set by either write, that decides whether to recreate.

While I am in this code, I am moving the prodRadioButton lookup out of the click handler to where the view is first set up, next to the test button handling. FindViewById walks the view tree, and there is no reason to repeat it on every press when the view never changes. The handler then only reads prodRadioBtn.Checked.

Here is an example. The saved MAC is "00:11:22:33:44:55", the saved domain is the production one, and the user presses Save without touching anything. Today that gives two SaveSetting calls, a Recreate and a Dismiss. Afterwards, updatedMac equals savedMac and the chosen domain equals savedEnv, so nothing is written, settingsChanged stays false, and only Dismiss runs. Now suppose the user instead ticks the test button. The MAC write is skipped, the domain write stores TEST_DOMAIN, the flag is set, and the activity is recreated as before.

This difference is visible to the user and is the point of the task. An unchanged Save no longer reloads the screen. The header comment says Save writes both settings and recreates the activity, and the constructor summary says Save recreates the activity it is attached to. Both become false and need to say it happens only when a setting changed. The note after Recreate also needs to reflect that the request is now conditional. The caller constructs the dialog with its activity and shows it. It does not depend on Save always recreating, so nothing there changes.

A test should pin down four cases. Pressing Save with unchanged values performs no writes and no Recreate. Changing only the MAC writes only the MAC and recreates. Changing only the environment writes only the domain and recreates. With no stored MAC and an empty box, "" is still written, so the stored value matches what the current code produces.

@@ -1,8 +1,8 @@
 /*
  * Shows a dialog for editing two stored settings, the printer MAC address and the server domain,
  * both read from and written to VellaniaAppSetting. OnCreateDialog builds the view and fills the
- * fields from the saved values. Save writes both settings and recreates the activity so it reloads
- * with them, while Cancel only dismisses.
+ * fields from the saved values. Save writes only the settings that differ from the saved values and
+ * recreates the activity so it reloads with them only when one was written; Cancel only dismisses.
  */
 using Android.App;
 using Android.Content;
@@ -25,8 +25,9 @@
     }
 
     /// <summary>
-    /// The activity is held so Save can recreate it. Android restores the fragment with the
-    /// parameterless constructor; Save then recreates the activity that it is attached to.
+    /// The activity is held so Save can recreate it when a setting changed. Android restores the
+    /// fragment with the parameterless constructor; Save then recreates the activity that it is
+    /// attached to, again only when a setting changed.
     /// </summary>
     public SetupDialog(Activity activity)
     {
@@ -51,6 +52,9 @@
             // A missing MAC shows as an empty box rather than null.
             macAddTextbox.Text = string.IsNullOrEmpty(savedMac) ? "" : savedMac;
 
+            // Looked up once here so the save handler does not walk the view tree on every press.
+            var prodRadioBtn = dialogView.FindViewById<RadioButton>(Resource.Id.prodRadioButton);
+
             //Setting the environment
             var savedEnv = VELLANIA.Android.VellaniaAppSetting.GetSetting(VELLANIA.Android.VellaniaAppSetting.ENVIRONMENT_DOMAIN_KEY);
             // Any saved domain other than the production one, whether the test domain or some
@@ -71,25 +75,33 @@
             {
                 //Getting the updated data from the text box to save to the shared prefernces as setting value
                 string updatedMac = macAddTextbox.Text;
-                VELLANIA.Android.VellaniaAppSetting.SaveSetting(VELLANIA.Android.VellaniaAppSetting.PRINTER_MAC_ADDRESS_KEY, updatedMac);
+                // Each setting is written only when it differs from the raw value read when the
+                // dialog opened (so an empty box still replaces a missing MAC), and the activity is
+                // recreated only when something was written, because that reloads the whole screen.
+                bool settingsChanged = false;
+                if (string.Equals(updatedMac, savedMac) == false)
+                {
+                    VELLANIA.Android.VellaniaAppSetting.SaveSetting(VELLANIA.Android.VellaniaAppSetting.PRINTER_MAC_ADDRESS_KEY, updatedMac);
+                    settingsChanged = true;
+                }
 
                 //Getting new environment
-                var prodRadioBtn = dialogView.FindViewById<RadioButton>(Resource.Id.prodRadioButton);
                 // Only the two fixed domains are ever written, so any other saved domain is
                 // replaced with the test domain once Save is pressed with the production button
                 // unchecked.
-                if (prodRadioBtn.Checked)
+                string updatedEnv = prodRadioBtn.Checked ? PRODUCTION_DOMAIN : TEST_DOMAIN;
+                if (string.Equals(updatedEnv, savedEnv) == false)
                 {
-                    VELLANIA.Android.VellaniaAppSetting.SaveSetting(VELLANIA.Android.VellaniaAppSetting.ENVIRONMENT_DOMAIN_KEY, PRODUCTION_DOMAIN);
-                }
-                else
-                {
-                    VELLANIA.Android.VellaniaAppSetting.SaveSetting(VELLANIA.Android.VellaniaAppSetting.ENVIRONMENT_DOMAIN_KEY, TEST_DOMAIN);
+                    VELLANIA.Android.VellaniaAppSetting.SaveSetting(VELLANIA.Android.VellaniaAppSetting.ENVIRONMENT_DOMAIN_KEY, updatedEnv);
+                    settingsChanged = true;
                 }
                 //Update the application
-                (_activity ?? Activity).Recreate();
-                // Recreate has already been requested at this point; the recreated activity reads
-                // the saved domain again during its startup.
+                if (settingsChanged)
+                {
+                    (_activity ?? Activity).Recreate();
+                }
+                // When a setting changed, Recreate has already been requested at this point; the
+                // recreated activity reads the saved domain again during its startup.
                 Dismiss();
             };
 
